When a leave-cell handler sends the active cell to a different column during an automatic column sort, the undo action forgets which column it sorted. Undoing then clears the sort indicator on the wrong column, and redoing may sort the wrong one. The action should stay tied to the column it was created for, while handlers can still redirect the active cell exactly as they can today.

The action keeps its sort column in the protected field column, and the active-cell move passes that same field by ref to RaiseLeaveCell. The existing comment admits it: a handler may change the arguments, including the field itself. So one variable carries two meanings, the column this action sorts and the column the cell should land on. The row does not have this problem, because focusRange is a local. Once a handler redirects the column, the action's identity changes with it and nothing puts it back.

Take an action for column 2 on a sheet with no previously sorted column, and a handler that sets the column to 5. Under the present lines the field becomes 5, the cell moves to column 5 and column 5 is selected. On undo, the row-order branch restores the saved order, sets autoSortedColumn to -1 and calls SetColumnSortIndicator with 5, so column 2 probably keeps showing an indicator for a sort that is gone. A redo probably starts from the field too, and so sorts column 5. If the handler changes the column and also cancels, the move is skipped but the field is still 5, so even a refused move damages the action.

I give the column the same treatment the row already has: a local focusColumn that starts as this.column and is handed to RaiseLeaveCell in its place. SetActiveCell and SetSelection then read the local, so the redirect is honoured just as before. In the example the cell and the selection still go to 5, while the field stays 2 and undo clears the indicator on column 2. When no handler touches the column, both values are equal and the move behaves as it does now.

Restoring the field after the event would be another route, but it leaves the action wrong for as long as the handler runs, and for good if the handler throws. A second field remembering the sorted column would repair the whole action only if every other reader of column switched to it as well. Marking column readonly would enforce the rule, but the field is protected and a derived class may assign it, so I only document the expectation there. The comments about the by-ref call and about selecting the sorted column need rewording, since the selection follows the redirected cell, and the undo branch can say why column is the right one to clear.

A test should attach a leave-cell handler that changes the column from 2 to 5, perform the action, and check that the active cell is in column 5. It should then undo and check that the indicator on column 2 is cleared, and redo and check that column 2 is sorted again. A second case should have the handler change the column and cancel, expecting no move and the same undo result. A third, with no redirect, should pin that the sorted column becomes the active one.

@@ -30,6 +30,10 @@
 		/// <summary>
 		/// 列
 		/// </summary>
+		/// <remarks>
+		/// The column this action sorts. Undo and redo both depend on it, so it must not follow
+		/// the active cell when an event handler sends the cell elsewhere.
+		/// </remarks>
 		protected int column;
 
 		/// <summary>
@@ -145,22 +149,24 @@
 					// Without a SpreadView this is -1, which skips the whole active-cell move
 					// below.
 					int focusRange = spreadView != null ? spreadView.FindVisibleRow(0, false) : -1;
+					// The cell normally lands in the sorted column, but a handler may redirect it.
+					int focusColumn = this.column;
 					if (ownerSpread != null && focusRange > -1)
 					{
-						if (this.sheetView.ActiveRowIndex != focusRange || this.sheetView.ActiveColumnIndex != this.column)
+						if (this.sheetView.ActiveRowIndex != focusRange || this.sheetView.ActiveColumnIndex != focusColumn)
 						{
-							// Both the target row and this.column are passed by ref, so a handler
-							// may change them, including the field itself. A true result skips the
-							// move.
-							if (!ownerSpread.RaiseLeaveCell(spreadView, this.sheetView.ActiveRowIndex, this.sheetView.ActiveColumnIndex, ref focusRange, ref this.column))
+							// The target row and column are passed by ref, so a handler may change
+							// them. Both are locals, which keeps this.column on the sorted column.
+							// A true result skips the move.
+							if (!ownerSpread.RaiseLeaveCell(spreadView, this.sheetView.ActiveRowIndex, this.sheetView.ActiveColumnIndex, ref focusRange, ref focusColumn))
 							{
-								this.sheetView.SetActiveCell(focusRange, this.column);
+								this.sheetView.SetActiveCell(focusRange, focusColumn);
 								ownerSpread.RaiseEnterCell(spreadView, this.sheetView.ActiveRowIndex, this.sheetView.ActiveColumnIndex);
-								// When the selection unit includes columns, the whole sorted
+								// When the selection unit includes columns, the whole target
 								// column is selected as one column.
 								if ((this.sheetView.SelectionUnitInternal & FarPoint.Win.Spread.Model.SelectionUnit.Column) == FarPoint.Win.Spread.Model.SelectionUnit.Column)
 								{
-									this.sheetView.SelectionModel.SetSelection(-1, this.column, -1, 1);
+									this.sheetView.SelectionModel.SetSelection(-1, focusColumn, -1, 1);
 								}
 							}
 						}
@@ -207,7 +213,8 @@
 				{
 					object[] indexes = this.sheetView.Models.GetRowViewOrder();
 					// The saved order replaces the current one outright, and the auto-sort column
-					// is cleared to -1 together with this column's sort indicator.
+					// is cleared to -1 together with this column's sort indicator. this.column is
+					// still the column that was sorted, wherever the active cell was sent.
 					this.sheetView.Models.SetRowViewOrder(this.viewRowIndexes);
 					this.sheetView.autoSortedColumn = -1;
 					this.sheetView.SetColumnSortIndicator(this.column, FarPoint.Win.Spread.Model.SortIndicator.None);
